When the server answers a request with "Invalid api token", the helper that sends GET requests logs in again and repeats the request, with no limit. If the fresh token is rejected too, it logs in and retries again and again. The callback is never called and the app keeps hammering the login endpoint. Callers also have no way to say that a request should not trigger a log-in at all. Each call should log in at most a bounded number of times, once by default, and callers should be able to lower or raise that number. When no log-ins are left, the server's rejection should reach the callback.

Right now `GetAsync` appends the stored token, fetches the URL and checks the response text for "Invalid api token". On a match it builds the login URL from the credentials in `appState`, deserializes the answer, calls `Validate`, stores the new token and analytics flags, and then calls `GetAsync(currentURL, callback)` again. Nothing in that recursive call differs from the first one. So a server that keeps rejecting the token sends the code through login and retry forever. This can happen because of a clock or server-side problem, or because login succeeds but hands out a token the data endpoint does not accept. Each round makes two HTTP requests. The callback is never invoked, and the awaiting caller never completes.

The natural bound is a count carried through the recursion. I want `GetAsync` to take an optional `int reloginAttempts = 1`. The condition becomes "token rejected and `reloginAttempts > 0`", and the recursive call passes `reloginAttempts - 1`. Because the parameter is optional and comes last, every existing call compiles and behaves as today in the common case. That includes the lambda callers, the anonymous `delegate(string responseData)` in the live loop, and the test that relies on the first call logging in. Those calls pass a URL and a callback, get a stale token refreshed once, and the repeated request succeeds.

I considered a bool such as "allow relogin" instead of a count. A bool works for the recursion, since the retry just passes false. A count, though, lets a caller that knows it should never log in pass 0, and lets a flaky context ask for two attempts, with no extra code. Negative values fall through the `> 0` test and act like 0, so no separate guard is needed.

The other open question is what the callback gets when the budget is used up. I could make up a new error JSON with its own reason string. But callers run their responses through `JsonResponse.Validate`, and that probably already knows how to treat the server's own rejection text. Handing `responseString` over unchanged adds no new protocol text and keeps whatever handling exists today. So the existing `else` branch simply covers this case too. I only add a comment there so the reader sees the rejected-token case can land in it.

Take a server that answers every data request with a body containing "Invalid api token", while login succeeds. Under the present lines, `GetAsync(url, cb)` logs in, recurses, logs in, recurses, and so on. `cb` is never called. Under the new lines, the first call has `reloginAttempts = 1`. It logs in and recurses with 0. The second call sees the rejection again, skips the login branch, and calls `cb` with the server's body, exactly once. With `GetAsync(url, cb, 0)` and a stale token, no login request is made at all, and `cb` receives the rejection straight away.

Some behaviour stays as it is. A failed login still throws from `Validate`, and that message still reaches the callback as JSON through the general catch. `currentURL` is still captured before the token is appended, so each retry adds exactly one `apiToken` parameter. The `WebException` and `HttpRequestException` paths are not touched. The header comment says the function "repeats the original request". That is now true only within the budget, so it needs a sentence about the limit and about the rejection being passed on. The inline comment on the recursive call gets the same point.

A test should use a stub endpoint that always answers with the rejection text. It should assert that the callback fires exactly once with that text, and that exactly one login request is made with the default. A second case should pass 0 and assert that no login request is made. A third should check that a normal success still returns the body after one refresh.

The recursion stays a recursion, and I leave the client creation and URL building as they are. Turning the retry into a loop would be a larger rewrite with nothing to gain once the depth is bounded.

@@ -2,7 +2,9 @@
  * Sends a GET with the stored API token appended and hands either the response text or an error
  * JSON string to the callback. When the server says the token is invalid, it logs in again with
  * the credentials in GlobalState, stores the new token and analytics flags, and repeats the
- * original request.
+ * original request. The number of such log-ins per call is limited (one by default); once the
+ * limit is used up, a response that still reports an invalid token is handed to the callback as
+ * it is, instead of logging in again without end.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,14 @@
 {
     public static class FetchData
     {
-        public static async Task GetAsync(string url, Action<string> callback)
+        /// <summary>
+        /// Sends a GET to url with the stored API token and passes the result to callback.
+        /// </summary>
+        /// <param name="url">Request url that already carries a query string.</param>
+        /// <param name="callback">Receives the response text or an error JSON string.</param>
+        /// <param name="reloginAttempts">How many times this call may log in again when the server
+        /// rejects the token. 0 or less means never; the rejection then goes to the callback.</param>
+        public static async Task GetAsync(string url, Action<string> callback, int reloginAttempts = 1)
         {
             // The url is saved before the token is appended, so the retry adds the fresh token
             // once rather than adding a second apiToken parameter.
@@ -32,7 +41,8 @@
                 var httpClient = new HttpClient(new AndroidClientHandler());
 
                 var responseString = await httpClient.GetStringAsync(url);
-                if (responseString.Contains("Invalid api token")) {
+                var tokenRejected = responseString.Contains("Invalid api token");
+                if (tokenRejected && reloginAttempts > 0) {
                     // userId and password are already escaped by LogIn.
                     var loginUrl = SynonixConstants.URL + SynonixConstants.API_PATH + "login?&username=" + (appState.userId ?? "") + "&password=" + (appState.password ?? "") + "&apiKey=" + Uri.EscapeDataString(appState.apiKey ?? "");
                 
@@ -46,8 +56,13 @@
                     appState.collectAnalytics = apiTokenResponse.result.analyticsEnabledAtUserLevel &&
                                                 apiTokenResponse.result.analyticsEnabledAtUserGroupLevel;
 
-                    await GetAsync(currentURL, callback); // after generating a new api token, the previous request can be sent again
+                    // after generating a new api token, the previous request can be sent again; it
+                    // gets one log-in fewer, so a token that the server keeps rejecting ends the
+                    // recursion instead of looping
+                    await GetAsync(currentURL, callback, reloginAttempts - 1);
                 } else {
+                    // This also covers a rejected token when no log-ins are left for this call:
+                    // the server's answer then goes to the callback unchanged.
                     callback(responseString);
                 }
             } catch (WebException e) {
